A golem's roll can outlast the golem. When one dies, its rolling effect stays on, a late rolling animation event can put it back into the roll and restart the sound, and a projectile golem keeps turning to face the player after death. When one is removed for leaving play off-screen, its rolling sound is never stopped. Death should end the roll for good, with effect and sound gone and the body holding its facing. A golem leaving play should fall silent once its removal is scheduled. Rewards, damage and removal timing must stay the same.

The roll has several parts: a flag that lets the golem deal damage, a sound whose id is kept in rollingID, and the RollingFX object. They all come on together through OnRollingAnimationTrigger, but they do not all go off together. Die looks up the audio source and stops it, and that is the only cleanup of the sound I can point to. The two off-screen branches in Update simply call Destroy with a delay of one second and leave the sound alone.

The removal case is the clearest. The source comes from DXSoundManager by id, so it probably lives apart from the golem and does not vanish with it. Take a golem at x 3 that is rolling with rollingID 5, off-screen, with the player at x 13.5. Since 3 + 10 is less than 13.5, Update schedules the removal, and nothing touches source 5. The clip plays on for whatever it has left, and if it is set to loop, nothing here ends it. With the change, source 5 is stopped in that same frame, provided it still holds rollingClip, and rollingID goes back to -1.

Death has a subtler hole. After stopping the source, Die resets rollingID to -1, which is exactly the value OnRollingAnimationTrigger reads as permission to start a sound. The trigger never looks at HP. An animation event that arrives just after the killing hit, probably from a last evaluation of the rolling clip, therefore sets canDamagePlayer to true and plays rollingClip again, this time for a body that will never go through Die a second time.

Take HP 40 and a hit of 40, which leaves HP at 0. Under the present lines a trigger arriving next turns canDamagePlayer on and stores a fresh id in rollingID. Under the new ones it returns at the HP check, so the flag and the id stay as death left them. The check uses HP <= 0, so a hit that overshoots to -10 behaves the same way.

The projectile turn is the same kind of oversight. Its condition is only actAsProjectile and not canDamagePlayer, which is also true of a golem killed before it ever rolled. With the body at x 6 and the player at x 4 the y rotation is 0; once the player passes to x 8 it becomes 180, so the body flips over while dying. Requiring HP > 0 keeps it at 0. Living projectile golems satisfy the extra condition and turn as before.

For the sound I move the stopping logic out of Die into a small helper that both endings use. I keep the test that the source still holds rollingClip, because a source may have gone on to another clip in the meantime. I do change when the id is cleared: today it is reset only if the source matched, whereas now it is reset either way, since after this point the golem has no claim on that source. The helper also skips the lookup when no sound was started.

I considered putting the cleanup in OnDestroy, which would catch every way out. That also runs while a scene is being torn down, when the sound manager may already be gone, and it would leave the sound running through the final second off-screen. Stopping it where removal is decided avoids both problems and keeps the dependency on the manager at a moment when it has already been used to start the sound.

Update reaches the removal branch on every frame the golem stays out of view, so the new path needs a latch. The first call silences the roll and schedules the destruction; later calls do nothing. The delay is still one second from the first qualifying frame. The latch matters to the trigger too: with the id back at -1, a repeated event during that second would otherwise start the sound again. I block only the sound there and not the damage flag, so a living golem that drifts back into view in that second still moves and hurts as it does now, only silently.

RollingFX is hidden in Die, behind the same kind of presence check the class uses for optional objects, since a golem may have none assigned. I leave it on for an off-screen removal, because it goes unseen there and the golem is still alive. The class summary needs to mention both endings, and the note beside the -1 check has to change, because -1 now also describes a sound that has been stopped.

Tests should kill a rolling golem, fire the trigger again, and assert that RollingFX is inactive and no rolling sound is playing. Another should move the player past a dead projectile golem and compare its rotation. A third should take a rolling golem out of view and check that its source stops at once while the object survives until the second is up. Existing coverage already expects a hit of 40 to pay killReward, and the payment is untouched.

@@ -4,8 +4,9 @@
  * rolling sound once and shows RollingFX. While it can deal damage, it drives its x velocity at
  * rollingSpeed in its facing direction, and the first layer-8 trigger contact spends that ability
  * on one hit. It is destroyed a second after a layer-20 contact or after falling more than 10
- * units behind the player, once it is also off-screen. Death pays killReward into both coin totals
- * and broadcasts "EnemyKilled".
+ * units behind the player, once it is also off-screen; its rolling sound stops as that second
+ * starts. Death ends the roll for good, hiding RollingFX and stopping the sound, then pays
+ * killReward into both coin totals and broadcasts "EnemyKilled".
  */
 using UnityEngine;
 
@@ -79,12 +80,17 @@
 
     int rollingID = -1;
 
-    // Apply death state and add score to the player
-    protected override void Die()
-    {
-        DXSoundManager ds = DXSoundManager.instance;
-
-        AudioSource clipSource = ds.GetAudioSourceByID(rollingID);
+    // Set once an off-screen removal is scheduled; the rolling sound must not start after that.
+    bool despawning;
+
+    void StopRollingSound()
+    {
+        if (rollingID == -1)
+        {
+            return;
+        }
+
+        AudioSource clipSource = DXSoundManager.instance.GetAudioSourceByID(rollingID);
 
         // The source is stopped only while it still holds rollingClip, which leaves any other clip
         // on it untouched.
@@ -92,9 +98,34 @@
         {
             clipSource.Stop();
             clipSource.clip = null;
-            rollingID = -1;
-        }
-        ds.PlaySound(dieClip);
+        }
+        rollingID = -1;
+    }
+
+    // Removes a golem that has left play. Update calls this every frame it stays off-screen, so
+    // only the first call counts.
+    void Despawn()
+    {
+        if (despawning)
+        {
+            return;
+        }
+
+        despawning = true;
+        StopRollingSound();
+        Destroy(gameObject, 1);
+    }
+
+    // Apply death state and add score to the player
+    protected override void Die()
+    {
+        StopRollingSound();
+
+        if (RollingFX)
+        {
+            RollingFX.SetActive(false);
+        }
+        DXSoundManager.instance.PlaySound(dieClip);
 
         gameObject.tag = "Untagged";
         gameObject.layer = Layers.CollideGroundOnly; 
@@ -132,11 +163,11 @@
 
     void Update()
     {
-        if (actAsProjectile && !canDamagePlayer)
+        if (actAsProjectile && !canDamagePlayer && HP > 0)
         {
             // Projectile golems turn toward the player until they can deal damage: y rotation is 0
             // when the golem is to the player's right and 180 otherwise, and facingLeft follows
-            // that rotation.
+            // that rotation. A dead one keeps the facing it died with.
             transform.rotation = Quaternion.Euler(0, transform.position.x > player.position.x ? 0 : 180, 0);
             facingLeft = (transform.rotation.eulerAngles.y == 0);
         }
@@ -157,7 +188,7 @@
 
         if (touchedBanner && rend && !rend.isVisible)
         {
-            Destroy(gameObject, 1);
+            Despawn();
         }
 
         else
@@ -166,7 +197,7 @@
             {
                 if (transform.position.x + 10 < player.position.x)
                 {
-                    Destroy(gameObject, 1);
+                    Despawn();
                 }
             }
           
@@ -189,10 +220,16 @@
 
     void OnRollingAnimationTrigger()
     {
+        // The event may still arrive after the killing hit; a dead golem must not roll again.
+        if (HP <= 0)
+        {
+            return;
+        }
+
         canDamagePlayer = true;
-        // A rollingID of -1 means no rolling sound has started yet, so repeated triggers do not
-        // stack sounds.
-        if (rollingID == -1)
+        // A rollingID of -1 means no rolling sound has started yet or it has been stopped, so
+        // repeated triggers do not stack sounds. A golem being removed stays silent.
+        if (rollingID == -1 && !despawning)
         {
             rollingID = DXSoundManager.instance.PlaySound(rollingClip);
         }
